Print templates for a knee wall (Drempel) can show only the total deduction through `abzugdrempel`. They cannot show how that total is made up. The strip below 1 m counts in full, and the strip between 1 and 2 m counts at half. A report that lists the deduction cannot explain it, so a reviewer cannot check the figure by hand.

Add two print variables, `abzugunter1m` and `abzugzwischen1und2m`. Each should give its share of the deduction, limited to the room width and scaled by the multiplier in the same way as `abzugdrempel`.

The total deduction must not change.

Today `Abzug()` is the only place that knows how the deduction is made up. It reads the parent's width `A`. It returns 0 when the wall is undefined or at least 2 m high. Otherwise it picks one of five branches, and each branch returns a rounded sum built inline. Depending on where the 1 m and 2 m lines fall relative to `A`, the pieces are `_A * Länge`, `AbzugUnter1M()`, `(_A - längeBis1Meter()) * Länge/2`, `AbzugZwischen1und2M()` or `_A * Länge / 2`. The pieces are combined inside each `return`, so the split is lost by the time the value leaves the method.

`GetVariablenErgebnis` exposes only height, length, angle and the total scaled by `Parent.Multiplikator`. A print template therefore has no way to show "x m² below 1 m, y m² between 1 and 2 m". For a Wohnflächen-style calculation, that breakdown is exactly what a reader wants to verify.

The private helpers `AbzugUnter1M()` and `AbzugZwischen1und2M()` look as if they already provide the two shares. They are not enough on their own, because they ignore the width. `AbzugUnter1M()` gives the full horizontal run below 1 m times the length, even when that run is wider than `A`. `AbzugZwischen1und2M()` likewise ignores the 2 m line falling outside the room. The clamping to `A` exists only inside the branches of `Abzug()`. Printing the helpers directly would give shares that do not add up to the printed total whenever the slope reaches past the room width.

So I keep the branch logic in one place and make it produce the two shares rather than a rounded total. I turn the current body of `Abzug()` into a private method with two `out` parameters, `unter1M` and `zwischen1und2M`. Both start at 0. The early exit for undefined walls and walls of 2 m or more then simply returns with both still at 0. Each branch assigns the pieces it used to add. The full-width case below 1 m sets only `unter1M = _A * Länge`. The case where the 2 m line is outside sets `AbzugUnter1M()` and `(_A - längeBis1Meter()) * Länge / 2`. The general low case sets the two helpers. Both branches above 1 m set only `zwischen1und2M`.

`Abzug()` becomes a thin wrapper that calls this method and returns `(unter1M + zwischen1und2M).KaufmännischRunden()`. I prefer this to copying the branch structure into two new methods. Three copies of the same five-way decision would drift apart the first time someone adjusts a threshold.

I check that the total stays identical branch by branch. In the two mixed branches, the sum is the same two operands in the same order as before. In the single-piece branches, one operand is an exact decimal 0. Adding 0m to a decimal keeps its value and its scale, so the rounded result is unchanged. The undefined case used to return the literal 0 and now returns 0 passed through the rounding, which is still 0. The width is still read from `_parent.A` before any other check. A wall without a parent therefore fails in `Abzug()` exactly as before, and the new shares fail the same way.

Take height 0.5, angle 45° and length 4, the values the existing comments use. The tangent is essentially 1, so the run to 1 m is 0.5 and the run to 2 m is 1.5. With a width of 3, the general branch applies. `AbzugUnter1M()` is 0.5·4 = 2, and `AbzugZwischen1und2M()` is (1.5·4 − 2)/2 = 2. Today `abzugdrempel` prints 4 and nothing else is available. Afterwards it still prints 4, while `abzugunter1m` prints 2 and `abzugzwischen1und2m` prints 2. With a width of 1, the 2 m line lies outside the room. The shares become 2 and (1 − 0.5)·4/2 = 1, and the total stays 3, as the branch comment states.

For a wall of height 1.5 with the same angle and length and width 1, the run to 2 m is 0.5, which is inside the room. The lower share is 0, and the upper share is (0.5·4 − 0)/2 = 1. That equals the unchanged total.

The two public share methods call the private method and round their own piece with `KaufmännischRunden()`, as `Abzug()` does. This has a consequence I document in their summary. Rounded separately, the two shares can differ from the rounded total in the last decimal place when both carry a fraction beyond the rounding. I accept that rather than deriving one share as total minus the other. A derived share would be exact in sum but would not be the figure its own name promises. It would also be asymmetric for no visible reason.

In `GetVariablenErgebnis`, I add the keys `abzugunter1m` and `abzugzwischen1und2m` next to `abzugdrempel`. Each multiplies its share by `Parent.Multiplikator` before `AlsDecimalText()`, exactly like the total, so the three printed numbers are on the same footing. Keys are still trimmed and lower-cased, and unknown keys still return an empty string. I adjust the comment there to say that the shares are scaled as well. I also extend the class header comment so it mentions the split.

Nothing else in the class needs to change. The setters keep notifying `nameof(Abzug)`, and bound displays only show the total. The existing callers use only the constructor, the properties, `DrempelBezeichnung()` and `Entfernen()`, and `Abzug()` keeps its name, signature and results. No serialized state is added, because the shares are computed on demand from height, length, angle and the parent's width.

A test should cover every branch and check that the unrounded shares add up to the previous total. It should use the examples above: shares 2 and 2 at width 3, shares 2 and 1 at width 1, and 0 and 1 for the 1.5 m wall. It should also cover the full-width case below 1 m, for instance height 0.5 and width 0.2, which gives 0.8 and 0. Walls of height 2 or more and walls with zero angle or length should give 0 for both shares. A multiplier other than 1 should scale all three print variables alike.

@@ -2,7 +2,8 @@
  * Computes the floor-area deduction for one knee wall (Drempel) under a sloping roof, from its
  * height, length and roof angle. The wall's parent `BerechnungsAnsatz` provides the room width `A`
  * and a multiplier. Each input setter notifies `Abzug` so bound displays recompute. The class also
- * supplies values for named print variables.
+ * supplies values for named print variables, including the split of the deduction into the share
+ * below 1 m (counted in full) and the share between 1 and 2 m (counted at half).
  */
 using IXRITRA.Druck;
 using GEOwert.Mvvm;
@@ -112,32 +113,42 @@
             return ((2 - Höhe) / Convert.ToDecimal(Math.Tan(getDachneigungAlsBogenmaß())) * Länge - m1) / 2;
         }
 
-        public decimal Abzug()
+        /// <summary>
+        /// Splits the deduction into the share below 1 m, which counts in full, and the share
+        /// between 1 and 2 m, which is already halved. Both are limited to the width `A` and are
+        /// not rounded.
+        /// </summary>
+        void AbzugAnteile(out decimal unter1M, out decimal zwischen1und2M)
         {
             // `SetParent` must have been called, since the parent's width is read before any other
             // check.
             decimal _A = _parent.A;
 
+            unter1M = 0;
+            zwischen1und2M = 0;
+
             // A wall of 2 m or more leaves the whole width at full height: nothing to deduct.
             if (!IstDefiniert() || Höhe >= 2)
-                return 0;
+                return;
 
             if (Höhe < 1)
             {
                 // unter 1 m Drempel
                 if (längeBis1Meter() > _A)
                 {
-                    return (_A * Länge).KaufmännischRunden(); // ganze Breite unter 1 m: voller Abzug
+                    unter1M = _A * Länge; // ganze Breite unter 1 m: voller Abzug
                 }
                 else if (längeBis2Meter() > _A)
                 {
                     // The 2 m line falls outside the width. Example: width A = 1 with the values
                     // above gives 2 + (1 − 0.5)·4/2 = 3.
-                    return (AbzugUnter1M() + (_A - längeBis1Meter()) * Länge/2).KaufmännischRunden();
+                    unter1M = AbzugUnter1M();
+                    zwischen1und2M = (_A - längeBis1Meter()) * Länge/2;
                 }
                 else
                 {
-                    return (AbzugUnter1M() + AbzugZwischen1und2M()).KaufmännischRunden();
+                    unter1M = AbzugUnter1M();
+                    zwischen1und2M = AbzugZwischen1und2M();
                 }
             }
             else
@@ -146,20 +157,50 @@
                 if (längeBis2Meter() > _A)
                 {
                     // The whole width lies between 1 and 2 m, so half of A·Länge is deducted.
-                    return (_A * Länge / 2).KaufmännischRunden();
+                    zwischen1und2M = _A * Länge / 2;
                 }
                 else
                 {
-                    return AbzugZwischen1und2M().KaufmännischRunden();
-                }
-
-            }
+                    zwischen1und2M = AbzugZwischen1und2M();
+                }
+
+            }
+        }
+
+        public decimal Abzug()
+        {
+            decimal unter1M, zwischen1und2M;
+            AbzugAnteile(out unter1M, out zwischen1und2M);
+            return (unter1M + zwischen1und2M).KaufmännischRunden();
+        }
+
+        /// <summary>
+        /// Share of the deduction from the strip below 1 m, counted in full and rounded like
+        /// `Abzug`. Rounded separately, the two shares can differ from `Abzug` in the last
+        /// decimal place.
+        /// </summary>
+        public decimal AbzugAnteilUnter1M()
+        {
+            decimal unter1M, zwischen1und2M;
+            AbzugAnteile(out unter1M, out zwischen1und2M);
+            return unter1M.KaufmännischRunden();
+        }
+
+        /// <summary>
+        /// Share of the deduction from the strip between 1 and 2 m, already halved and rounded
+        /// like `Abzug`.
+        /// </summary>
+        public decimal AbzugAnteilZwischen1und2M()
+        {
+            decimal unter1M, zwischen1und2M;
+            AbzugAnteile(out unter1M, out zwischen1und2M);
+            return zwischen1und2M.KaufmännischRunden();
         }
 
         public string GetVariablenErgebnis(string Variable)
         {
             // Keys are trimmed and lower-cased. An unknown key returns an empty string, and the
-            // deduction is scaled by the parent's `Multiplikator`.
+            // deduction and both of its shares are scaled by the parent's `Multiplikator`.
             switch (Variable.Trim().ToLower())
             {
                 case "drempel":
@@ -170,6 +211,10 @@
                     return Winkel.AlsDecimalText();
                 case "abzugdrempel":
                     return (Abzug()*Parent.Multiplikator).AlsDecimalText();
+                case "abzugunter1m":
+                    return (AbzugAnteilUnter1M()*Parent.Multiplikator).AlsDecimalText();
+                case "abzugzwischen1und2m":
+                    return (AbzugAnteilZwischen1und2M()*Parent.Multiplikator).AlsDecimalText();
             }
             return string.Empty;
         }
